The ambient zone listener only reacts when it finds a zone. When the object walks out of every ambient zone, the mixer stays on the last zone's snapshot indefinitely, so a cave's ambience follows the player across open ground. Designers should be able to choose, per listener, a neutral snapshot for the time spent outside all zones, along with how long to wait before using it and how long that fade takes. Short gaps between neighbouring zones must not trigger it. Entering a zone must still fade to that zone, and listeners without this setup must behave as they do now.

Update asks GetZone for the best zone each frame and compares the answer with m_current. When they differ it stores the new answer, and if that answer is not null it starts a transition on the zone's snapshot. A null answer is stored and nothing else happens. The comment above the comparison states this plainly: no transition is made and the mixer stays on the previous snapshot.

That is a reasonable default for a level completely covered by zones, but it leaves a hole anywhere coverage is partial. The last zone wins until another one applies, however far away the object has gone. The only workaround is a low priority global zone covering everything, which has to exist in every scene and cannot vary per listener. The listener already knows when nothing applies, so it is the natural place to decide what should be heard then.

I want an optional AudioMixerSnapshot on the component, with a delay and a fade duration of its own. It is optional because existing objects have no value for it, and an empty reference must mean exactly what happens today. The fade gets a separate duration because drifting into neutral ambience often wants a different pace than crossing into a zone. Its default matches the 3 seconds of m_transitionDuration, so filling in only the snapshot gives a familiar result.

The delay matters as much as the snapshot. If the fallback fired on the first frame without a zone, a small gap between two neighbouring volumes would start a fade to neutral and then another one to the next zone. I therefore accumulate Time.deltaTime while there is no zone and start the fallback only once the sum reaches the delay. The default of 1 second covers a doorway-sized gap at walking speed, and a designer can set 0 for an immediate response.

One alternative is to keep m_current on the old zone until the delay runs out, so that null is never stored early. That changes what the existing comparison does even for listeners with no fallback: returning to the same zone after a gap starts a transition today, and it would stop doing so. I prefer to leave the zone comparison alone and run the fallback as a second step that looks at m_current after it has been settled.

That second step needs two pieces of state: the time spent without a zone, and whether the fallback has already been started. Without the flag, every frame past the delay would call TransitionTo again and keep restarting the fade. Both are cleared as soon as a zone applies, so each departure gets the full delay and exactly one fade.

Take a listener with a fallback set, a delay of 1 and frames of 0.25 seconds, leaving a forest zone for good. At present m_current becomes null on the first frame outside and the mixer stays on the forest snapshot for as long as no zone is found. With the new step the sum reads 0.25, 0.5 and 0.75 on the first three frames, and on the fourth it reaches 1, which is no longer below the delay, so the fallback fades in over 3 seconds. Later frames return early because the flag is set.

Now take the same listener crossing a gap of two such frames into a second zone. The sum gets to 0.5, the new zone is chosen, its snapshot starts with m_transitionDuration, and the sum goes back to 0. The fallback never starts, so the mixer receives the same single call it receives today. If the object instead returns after the fallback has begun, m_current is already null, so the comparison sees a change and the zone's snapshot takes over from the neutral one.

Startup works the same way. m_current begins as null, so an object that spawns outside every zone drifts to the fallback after the delay, where today it never touches the mixer. That follows from the setting and only applies once a snapshot is assigned. The delay also gives zones that register a little late a chance to be picked first. A zone destroyed while current is covered too, because Unity's null comparison treats the destroyed object as null and the time starts counting from there.

Both paths now need to start a transition and write the debug message, so I move that pair into a small helper taking a snapshot and a duration. The message keeps its wording and its DevSettings check, and a fallback fade is reported in the same form with its own snapshot name and duration. The helper's parameter is AudioMixerSnapshot, which requires the UnityEngine.Audio import; the Snapshot property is almost certainly of that type, given that it is used through TransitionTo and name, but compiling against the zone class will confirm it.

The delay uses scaled time, so it does not advance while the game is paused with a time scale of zero. That seems right, since the object is not moving away from anything during a pause. I put a minimum of zero on both new numbers in the inspector, as a negative wait or fade has no meaning. The comments that describe the empty case also have to change, because staying on the previous snapshot is no longer the only outcome.

A play mode test should pin down four cases: no fallback assigned leaves the mixer untouched after leaving a zone; an assigned one starts once, and only after the delay; a gap shorter than the delay never starts it; and entering a zone after the fallback has started fades to that zone. Leaving a second time should also wait the full delay again, which guards the reset of the accumulated time.

@@ -1,17 +1,21 @@
 /*
  * Each frame, picks the best ambient zone for this object's position and cross-fades the audio
- * mixer to that zone's snapshot when the choice changes. Candidates are all tracked global
+ * mixer to that zone's snapshot when the choice changes. While no zone applies, the mixer keeps
+ * the last snapshot, or fades to an optional fallback snapshot once a delay has passed.
+ * Candidates are all tracked global
  * AmbientZone instances plus the LocalAmbientZone components on zones this object is currently
  * inside. Those local zones are collected from zone enter and leave events. Zone choice reuses
  * AmbientZoneBase.GetZone, so priority and distance rules match the static query.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Audio;
 
 using Debug = UnityEngine.Debug;
 
 /// <summary>
 /// Component that listens to active <see cref="AmbientZone"/> and applies their settings.
+/// An optional fallback snapshot covers the time spent outside every zone.
 /// </summary>
 public class AmbientZoneListener : ZoneBehaviour
 {
@@ -20,6 +24,17 @@
 	//================================================================================
 
 	[SerializeField] float m_transitionDuration = 3;
+
+	[Tooltip("Snapshot used while no zone applies. Leave empty to stay on the last zone's snapshot.")]
+	[SerializeField] AudioMixerSnapshot m_fallbackSnapshot = null;
+
+	[Tooltip("Seconds without any zone before the fallback snapshot is used. Hides short gaps between zones.")]
+	[Min(0)]
+	[SerializeField] float m_fallbackDelay = 1;
+
+	[Tooltip("Duration in seconds of the fade to the fallback snapshot.")]
+	[Min(0)]
+	[SerializeField] float m_fallbackTransitionDuration = 3;
 
 	//================================================================================
 	// Private Fields
@@ -32,6 +47,16 @@
 	/// </summary>
 	AmbientZoneBase m_current = null;
 
+	/// <summary>
+	/// Seconds spent without any zone, counted only until the fallback starts.
+	/// </summary>
+	float m_timeWithoutZone = 0;
+
+	/// <summary>
+	/// True once the fallback transition has started, so it starts only once per departure.
+	/// </summary>
+	bool m_fallbackActive = false;
+
 	//================================================================================
 	// Unity Methods
 	//================================================================================
@@ -39,18 +64,19 @@
 	void Update()
 	{
 		AmbientZoneBase zone = GetZone();
-		// When no zone is found, m_current becomes null but no transition is made, so the mixer
-		// stays on the previous snapshot.
+		// When no zone is found, m_current becomes null but no transition is made here. The mixer
+		// stays on the previous snapshot unless UpdateFallback moves it to the fallback.
 		if (zone != m_current)
 		{
 			m_current = zone;
 
 			if (m_current != null)
 			{
-				m_current.Snapshot.TransitionTo(m_transitionDuration);
-				if (DevSettings.Instance.DebugAudio) Debug.Log($"{nameof(AmbientZoneListener)} '{name}' snapshot transition to: {m_current.Snapshot.name}, {m_transitionDuration}s");
+				TransitionTo(m_current.Snapshot, m_transitionDuration);
 			}
 		}
+
+		UpdateFallback();
 	}
 
 	AmbientZoneBase GetZone()
@@ -70,6 +96,38 @@
 		}
 
 		return currentZone;
+	}
+
+	/// <summary>
+	/// Fades to the fallback snapshot once no zone has applied for the configured delay.
+	/// </summary>
+	void UpdateFallback()
+	{
+		if (m_current != null)
+		{
+			m_timeWithoutZone = 0;
+			m_fallbackActive = false;
+			return;
+		}
+
+		if (m_fallbackActive || m_fallbackSnapshot == null)
+		{
+			return;
+		}
+
+		m_timeWithoutZone += Time.deltaTime;
+
+		if (m_timeWithoutZone >= m_fallbackDelay)
+		{
+			m_fallbackActive = true;
+			TransitionTo(m_fallbackSnapshot, m_fallbackTransitionDuration);
+		}
+	}
+
+	void TransitionTo(AudioMixerSnapshot snapshot, float duration)
+	{
+		snapshot.TransitionTo(duration);
+		if (DevSettings.Instance.DebugAudio) Debug.Log($"{nameof(AmbientZoneListener)} '{name}' snapshot transition to: {snapshot.name}, {duration}s");
 	}
 
 	//================================================================================
